The operation mode step of the first-run wizard offers only a bare drop-down and a line asking the user to pick a mode. Nothing on the page says what a given choice stands for, so someone setting the program up has to guess from the short names before moving on. Please show, below the drop-down, a short explanation in Portuguese of the mode that is currently selected. It should follow the selection as it changes, match the stored choice when the page opens, and say so when no mode is selected. What gets saved must stay the same.

The page puts two controls in pnlUserArea: label1, which asks "Selecione em qual modo de operação você deseja que o programa opere.", and the cmbOperationType drop-down. Neither reacts to what the user picks. The drop-down has a location, name, size and tab index, but the lines that set it up attach no handler to it, so changing the selection has no visible effect beyond the name shown in the closed list.

That is thin for a setup step. The class comment says the choice is kept in FirstTimeData as a list position and that Forward saves it and moves on to the confirmation page. The user is therefore asked to commit to something that shapes the program while seeing only a short name. One or two sentences about the highlighted mode, placed where the eye already is, close that gap without adding a step to the wizard.

The explanation needs a control of its own. I could rewrite label1 when the selection changes, but its sentence is the question the drop-down answers, and losing it would make the page less clear. A tooltip is another option, yet it only shows on hover and is easily missed by someone running this once. A separate label, lblModeDescription, under the drop-down is always there and needs no discovery.

For placement, the drop-down starts at y 29 and is 21 high, so it ends at 50. Putting the new label at y 60 leaves a ten pixel gap, and x 10 lines it up with label1. The explanations are longer than one line, so I let the label size itself with a MaximumSize of 359 by 0. That width equals the one label1 already declares, and a zero height means no limit, so the text wraps and grows downwards instead of running off to the right. The height available in the panel comes from the base page, so whether two or three wrapped lines fit comfortably still has to be checked on screen.

The texts go in a small array, modeDescriptions, indexed by the same position the drop-down uses. Since the class comment makes the position the identity of a mode, keying on it is consistent, whereas comparing the displayed names would tie the logic to wording. The cost is that the array and the list must stay in the same order, and I state that in a comment right above the array. I deliberately keep the wording to what the kind of business does, and avoid promising which screens or features each mode enables, because nothing here establishes that.

To keep the label current I hook SelectedIndexChanged. The event is raised both when the user picks another entry and when code assigns a different SelectedIndex. That matters because the page restores the stored position through UpdateData; as long as that goes through SelectedIndex, which is what loading a list position amounts to, the explanation follows with no extra call there. SelectionChangeCommitted would be the wrong event, since it only covers changes made by the user and would leave a restored choice unexplained.

One state is not covered by the event: a freshly built drop-down has SelectedIndex -1, and nothing is raised for it. Assigning -1 to a list already at -1 raises nothing either. So the constructor calls UpdateModeDescription once after InitializeComponent, and the label begins with "Nenhum modo de operação foi selecionado." instead of being blank. If a later assignment takes the list from a real entry back to -1, the event does fire and the same sentence returns.

Take a stored position of 1. At present the page opens with that entry selected and label1 above it, and nothing else. With the new behaviour the constructor first shows the no-selection sentence, then loading the position raises the event, index 1 passes the range check, and the label reads "O programa irá operar somente como drogaria." followed by the sentence on when to choose it. If the user then picks the entry at position 2, the label switches to the compounding pharmacy text straight away, while today the page beyond the drop-down stays as it was.

Now take -1. Today the user sees an empty drop-down and the question. With the new code the index fails the lower bound, so the label shows the no-selection sentence. I also check the index against the array length. With three texts, an entry at position 3 added to the list without its own explanation would fall back to that same sentence instead of throwing. The wording would be slightly off in that case, but a setup page that keeps running is better than one that breaks over a missing help text.

The rest of the wizard should not notice. Both neighbouring pages create this one with a parameterless constructor, which keeps its signature, and the first-run tests wait for a page of this type, which also stays. The handler and the helper are private, and they only read SelectedIndex and write the text of the new label. They never touch FirstTimeData, so browsing the list does not save anything early and the stored value keeps its meaning.

The class comment describes what the page does, so it gains a sentence on the explanation and the no-selection case. The new control is declared, created, added and configured in the same generated-style section as the others, with the same this-qualified statements, so the form designer should still be able to open the page. Its tab index is 2, after the existing 0 and 1; a label takes no focus, so keyboard order is unaffected.

A test should pin down three things. A newly constructed page shows the no-selection sentence; each of the positions 0, 1 and 2 shows its own explanation, both when loaded from stored data and when changed afterwards; and moving through the list leaves the stored mode untouched until Forward runs. The ordering deserves the most attention, because a swapped pair of texts would compile, run and quietly mislead. Comparing each explanation with the entry name at the same position would catch that.

@@ -1,8 +1,10 @@
 /*
  * Wizard page for choosing the program's operation mode from a fixed drop-down list; the choice is
- * kept in FirstTimeData as a list position. UpdateData loads the stored position and enables Back,
- * Forward and Cancel. Forward saves the position and opens DataConfirmationPage, while Prior opens
- * EnterpriseSelectionPage, each handing FirstTimeData to the new page.
+ * kept in FirstTimeData as a list position. A label below the list explains the selected mode and
+ * follows every change of the selection; without a selection it says that no mode is selected.
+ * UpdateData loads the stored position and enables Back, Forward and Cancel. Forward saves the
+ * position and opens DataConfirmationPage, while Prior opens EnterpriseSelectionPage, each handing
+ * FirstTimeData to the new page.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
         #region Windows Form Designer generated code
         private ComboBox cmbOperationType;
         private Label label1;
+        private Label lblModeDescription;
 
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -35,11 +38,13 @@
         {
             this.cmbOperationType = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblModeDescription = new System.Windows.Forms.Label();
             this.pnlUserArea.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlUserArea
             // 
+            this.pnlUserArea.Controls.Add(this.lblModeDescription);
             this.pnlUserArea.Controls.Add(this.label1);
             this.pnlUserArea.Controls.Add(this.cmbOperationType);
             // 
@@ -62,6 +67,7 @@
             this.cmbOperationType.Name = "cmbOperationType";
             this.cmbOperationType.Size = new System.Drawing.Size(315, 21);
             this.cmbOperationType.TabIndex = 0;
+            this.cmbOperationType.SelectedIndexChanged += new System.EventHandler(this.cmbOperationType_SelectedIndexChanged);
             // 
             // label1
             // 
@@ -71,6 +77,15 @@
             this.label1.Size = new System.Drawing.Size(359, 13);
             this.label1.TabIndex = 1;
             this.label1.Text = "Selecione em qual modo de operação você deseja que o programa opere.";
+            // 
+            // lblModeDescription
+            // 
+            this.lblModeDescription.AutoSize = true;
+            this.lblModeDescription.Location = new System.Drawing.Point(10, 60);
+            this.lblModeDescription.MaximumSize = new System.Drawing.Size(359, 0);
+            this.lblModeDescription.Name = "lblModeDescription";
+            this.lblModeDescription.Size = new System.Drawing.Size(359, 13);
+            this.lblModeDescription.TabIndex = 2;
             // 
             // OperationModePage
             // 
@@ -83,9 +98,47 @@
         #endregion
 
 
+        // Indexed by list position, so the order must match the Items of cmbOperationType: both
+        // activities, only "Drogaria", only "Farmácia de Manipulação".
+        private static readonly string[] modeDescriptions = new string[]
+        {
+            "O programa irá operar como drogaria e também como farmácia de manipulação. " +
+                "Escolha esta opção se o estabelecimento realiza as duas atividades.",
+            "O programa irá operar somente como drogaria. " +
+                "Escolha esta opção se o estabelecimento vende medicamentos prontos e não manipula fórmulas.",
+            "O programa irá operar somente como farmácia de manipulação. " +
+                "Escolha esta opção se o estabelecimento trabalha apenas com fórmulas manipuladas."
+        };
+
+        private const string NoModeDescription = "Nenhum modo de operação foi selecionado.";
+
         public OperationModePage()
         {
             InitializeComponent();
+            // The list starts without a selection and raises no event for that state.
+            UpdateModeDescription();
+        }
+
+        // Raised for choices made by the user and for positions assigned by code.
+        private void cmbOperationType_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateModeDescription();
+        }
+
+        /// <summary>
+        /// Shows the explanation of the selected operation mode below the list.
+        /// </summary>
+        private void UpdateModeDescription()
+        {
+            int index = cmbOperationType.SelectedIndex;
+            if (index >= 0 && index < modeDescriptions.Length)
+            {
+                lblModeDescription.Text = modeDescriptions[index];
+            }
+            else
+            {
+                lblModeDescription.Text = NoModeDescription;
+            }
         }
 
         public override void UpdateData(bool isPrior)
